The Back easing always overshoots by the same fixed amount. The value 1.70158 is hard-coded inside each of the three curves, so nobody can make the dip or overshoot gentler or stronger. The instance methods only forward to the static ones, so an instance carries nothing of its own. I want to choose the overshoot per call, or once per Back object, so that its instance methods can be handed to a Transition with that amount. Existing calls such as new Transition(Back.easeOut) and the shared AllEasings instance must give exactly the curves they give today.

Each of the three static curves, easeIn, easeOut and easeInOut, starts by declaring a local float s = 1.70158f and then evaluates its polynomial with it. That constant is the whole character of the Back easing. It sets how far the curve goes past its ends before it turns around. Because it is a local literal repeated in three places, the amount is fixed for everyone. A caller who wants a subtle bounce on a small UI element and a stronger one on a large slide has to copy the formula into their own code.

The instance side of the class makes the gap more obvious. easeIn_, easeOut_ and easeInOut_ just forward their four arguments to the static versions. A Back object therefore has no state, and an instance such as the one held in AllEasings behaves exactly like the static methods. The natural use for an instance is to remember a configuration, and the only thing Back could be configured with is its overshoot.

I am going to thread the overshoot through as a parameter. Each static curve gets an overload that takes s as a fifth float. The original four-argument statics keep their signatures and call the new overload with a public constant holding 1.70158f. Callers build Transition delegates from method groups like Back.easeOut. Overload resolution against a four-float delegate still picks the four-argument method, so that line in the framework tests compiles and behaves as before.

On the instance side I give Back a public overshoot field. The existing parameterless constructor sets it to the default, and a second constructor takes an explicit value. The three forwarding methods pass overshoot into the five-argument statics. The AllEasings instance is built with new Back(), so it keeps today's curve. Someone who wants a different amount writes new Transition(new Back(2.5f).easeOut_) and never touches the formula. I prefer a field and a constructor over a static setter. A static setter would change every Back transition running in the program at once, including ones started by unrelated code.

An optional parameter with a default value would be one alternative, such as easeIn(t, b, c, d, s = 1.70158f). I don't want that. A method with an optional parameter has a five-float signature and does not convert to a four-float delegate through a method group. That would break new Transition(Back.easeOut). A separate overload keeps both shapes available.

The math inside the curves stays exactly the same. Only the source of s moves from a local literal to a parameter. easeInOut multiplies s by 1.525 in whichever half it takes, and it can keep doing that on the parameter, since C# passes the float by value. The caller's overshoot field is never modified, so repeated calls on one instance stay consistent. This also means that, as today, the overshoot given to easeInOut is the same nominal s as for the other two. The 1.525 scaling is still applied internally and not left to the caller.

Here are some concrete values, with b = 0, c = 1 and t halfway through d, so the scaled time is 0.5. Today easeIn gives 0.25 * (2.70158 * 0.5 - 1.70158) = 0.25 * (-0.35079), about -0.0877. The new four-argument call gives the same number, and so does a default Back instance. Calling easeIn with s = 0 gives 0.25 * 0.5 = 0.125, which is a plain cubic with no dip. With s = 2.5 it gives 0.25 * (3.5 * 0.5 - 2.5) = -0.1875, a deeper dip. The deepest point of easeIn with the default s sits near scaled time 2s / (3(s + 1)), about 0.42, at roughly -0.1. That is the roughly ten percent undershoot the constant is known for, and I note it in the comment so the effect of s is clear.

Edge cases are mostly about the end points, and they do not depend on s. At t = 0, easeIn gives b. At t = d its scaled time is 1, so (s + 1) - s = 1 and the result is b + c for any s. easeOut shifts the time to run from -1 to 0. At its end the product term vanishes and it returns c + b. At its start it gives c * (-(-(s + 1) + s) + 1)... more simply (-1) * (-1) * (-(s + 1) + s) + 1 = 0, which is b. easeInOut reaches b + c/2 at the midpoint from both halves whatever s is. A negative s is allowed. It turns the undershoot into a slight lead, and I don't think the easing should reject it, since the file validates none of its other inputs. A zero d still divides by zero exactly as it does today. That is untouched.

The comment inside easeIn mentions s = 1.70158 as if it were fixed. I reword it so it describes the role of s and says what larger values and zero do. The XML docs for the new overloads list the extra parameter in the same "The X." style as the existing ones.

A test should pin that the four-argument statics and a default-constructed instance return the same values as before at several points, for example the -0.0877 above. It should also check that an instance built with an explicit overshoot matches the five-argument static with that s. All three curves should still hit b at t = 0 and b + c at t = d for a few different overshoots, including zero. Finally, one test should build a Transition from a method group of the four-argument static, which guards against the overloads ever making that conversion ambiguous.

@@ -6,7 +6,26 @@
 	/// </summary>
 	public class Back {
 
+		/// <summary>
+		/// The overshoot used when none is given.
+		/// </summary>
+		public const float DEFAULT_OVERSHOOT = 1.70158f;
+
+		/// <summary>
+		/// The overshoot used by the instance methods.
+		/// </summary>
+		public float overshoot;
+
 		public Back() {
+			overshoot = DEFAULT_OVERSHOOT;
+		}
+
+		/// <summary>
+		/// Initializes a new Back with the given overshoot.
+		/// </summary>
+		/// <param name="overshoot">The Overshoot.</param>
+		public Back( float overshoot ) {
+			this.overshoot = overshoot;
 		}
 
 		/// <summary>
@@ -18,7 +37,7 @@
 		/// <param name="c">The Change.</param>
 		/// <param name="d">The Duration.</param>
 		public float easeIn_( float t, float b, float c, float d ) {
-			return easeIn( t, b, c, d );
+			return easeIn( t, b, c, d, overshoot );
 		}
 
 		/// <summary>
@@ -30,7 +49,7 @@
 		/// <param name="c">The Change.</param>
 		/// <param name="d">The Duration.</param>
 		public float easeOut_( float t, float b, float c, float d ) {
-			return easeOut( t, b, c, d );
+			return easeOut( t, b, c, d, overshoot );
 		}
 
 		/// <summary>
@@ -42,7 +61,7 @@
 		/// <param name="c">The Change.</param>
 		/// <param name="d">The Duration.</param>
 		public float easeInOut_( float t, float b, float c, float d ) {
-			return easeInOut( t, b, c, d );
+			return easeInOut( t, b, c, d, overshoot );
 		}
 
 		/// <summary>
@@ -54,8 +73,21 @@
 		/// <param name="c">The Change.</param>
 		/// <param name="d">The Duration.</param>
 		public static float easeIn( float t, float b, float c, float d ) {
-			// With s = 1.70158, the curve dips below b before rising toward b + c.
-			float s = 1.70158f;
+			return easeIn( t, b, c, d, DEFAULT_OVERSHOOT );
+		}
+
+		/// <summary>
+		/// Easee the in with a given overshoot.
+		/// </summary>
+		/// <returns>The in.</returns>
+		/// <param name="t">The Time.</param>
+		/// <param name="b">The Beginning.</param>
+		/// <param name="c">The Change.</param>
+		/// <param name="d">The Duration.</param>
+		/// <param name="s">The Overshoot.</param>
+		public static float easeIn( float t, float b, float c, float d, float s ) {
+			// The curve dips below b before rising toward b + c. With s = 1.70158 the dip is
+			// about 10% of c; a larger s dips further and s = 0 gives a plain cubic.
 			return c * ( t /= d ) * t * ( ( s + 1 ) * t - s ) + b;
 		}
 
@@ -68,7 +100,19 @@
 		/// <param name="c">The Change.</param>
 		/// <param name="d">The Duration.</param>
 		public static float easeOut( float t, float b, float c, float d ) {
-			float s = 1.70158f;
+			return easeOut( t, b, c, d, DEFAULT_OVERSHOOT );
+		}
+
+		/// <summary>
+		/// Easee the out with a given overshoot.
+		/// </summary>
+		/// <returns>The out.</returns>
+		/// <param name="t">The Time.</param>
+		/// <param name="b">The Beginning.</param>
+		/// <param name="c">The Change.</param>
+		/// <param name="d">The Duration.</param>
+		/// <param name="s">The Overshoot.</param>
+		public static float easeOut( float t, float b, float c, float d, float s ) {
 			// The time is shifted so it runs from -1 to 0. The result goes past b + c before
 			// settling on it at t = d.
 			return c * ( ( t = t / d - 1 ) * t * ( ( s + 1 ) * t + s ) + 1 ) + b;
@@ -83,7 +127,19 @@
 		/// <param name="c">The Change.</param>
 		/// <param name="d">The Duration.</param>
 		public static float easeInOut( float t, float b, float c, float d ) {
-			float s = 1.70158f;
+			return easeInOut( t, b, c, d, DEFAULT_OVERSHOOT );
+		}
+
+		/// <summary>
+		/// Easee the in out with a given overshoot.
+		/// </summary>
+		/// <returns>The in out.</returns>
+		/// <param name="t">The Time.</param>
+		/// <param name="b">The Beginning.</param>
+		/// <param name="c">The Change.</param>
+		/// <param name="d">The Duration.</param>
+		/// <param name="s">The Overshoot.</param>
+		public static float easeInOut( float t, float b, float c, float d, float s ) {
 			// The time is scaled to run from 0 to 2, giving two halves. s is multiplied by 1.525
 			// in each half, for a shorter overshoot at each end.
 			if( ( t = t / ( d * 0.5f ) ) < 1 ) {
